When the local empire cannot end its turn and several battles are active at once, whether the end-turn button shows as pending depends on which battle comes first in the list. A battle between other empires can mark the turn as pending while the player's own battle still needs attention. The pending state should appear only when no active battle involves the local empire, regardless of order.

The registration check walks the report controller's battles, skips those that are not in an active state, and takes the local empire's role in the first one left. It then returns at once: true if that role is Invalid, false otherwise. With a single active battle that is a sound answer. With two or more, everything after the first is ignored, so the result follows list order and not the player's actual situation.

Take two active battles, one where the local role is Invalid and one where it is anything else. If the player's own battle comes first, the present code returns false. If the foreign battle comes first, the same pair returns true, and the end-turn control gets an override that is neither ignorable nor interactable, although the player has a battle of their own in progress. Nothing about the game differs between the two cases except position. With the new logic both orders return false.

There are two ways to remove the order dependence: register as soon as any foreign battle is active, or hold back as soon as any of the player's own is. I choose the second. The existing test already declines to register for a battle the local empire has a role in, which reads as the intent that this override means waiting on others. Letting a foreign battle win would extend the non-interactable state to the order that behaves sensibly today. Letting the player's own battle win keeps that order as it is and corrects only the other one. Once the player's battle leaves the active states, a foreign battle still running makes the check return true, so the pending state appears at the point where waiting is all that remains. EndTurnWindow already forwards both battle report controller changes and snapshot changes to this override, so I expect no extra refresh to be needed.

In practice the loop has to remember that it met an active battle without the local empire, and keep going. A battle with a real role ends the search with false; reaching the end returns what was remembered. An empty list, or one with only inactive battles, still gives false, and a lone active battle gives the same answer as before. The early exit when the local empire can end its turn is untouched. One side effect is that battles behind a foreign one now have their state and role examined too, where previously the loop had stopped. That is a short extra walk and probably harmless, provided every entry in the list is as well formed as the first. The summary comment at the top says the first active battle decides, so it has to be reworded as well.

A test should pin the mixed pair in both orders and expect false each time, then two foreign active battles expecting true. It should also cover an inactive battle of the player's own alongside an active foreign one, which must still give true, since only active battles may hold the override back.

@@ -2,8 +2,9 @@
  * End-turn override that marks ending the turn as pending because of battles. It is not ignorable
  * and not interactable, and it uses the PendingBattles priority. It re-evaluates when the battle
  * report controller or the game snapshot changes. Registration is never needed while the local
- * empire can end its turn. Otherwise the first battle in an active state decides, based on the
- * local empire's role in it.
+ * empire can end its turn. Otherwise every battle in an active state counts, whatever its position
+ * in the list: the override registers when at least one battle is active and the local empire has
+ * no role in any of the active ones.
  */
 using System;
 using Cyrotor.Mercury.Data.Simulation;
@@ -41,6 +42,9 @@
 		{
 			return false;
 		}
+		// Set once an active battle without the local empire is found. It only decides the result
+		// when no active battle involves the local empire.
+		bool isWaitingForOtherEmpires = false;
 		int i = 0;
 		for (int count = Presentation.Presentation.PresentationBattleReportController.Battles.Count; i < count; i++)
 		{
@@ -67,11 +71,15 @@
 				continue;
 			}
 			EPresentationBattleRefusalState roleFor = presentationBattle.GetRoleFor(Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
-			// Only the first active battle is checked: the override registers when the local
-			// empire's role in it is Invalid, and otherwise does not.
-			return roleFor == EPresentationBattleRefusalState.Invalid;
+			// An active battle of the local empire takes precedence over the battles of others,
+			// so the turn is not shown as pending while there is one.
+			if (roleFor != EPresentationBattleRefusalState.Invalid)
+			{
+				return false;
+			}
+			isWaitingForOtherEmpires = true;
 		}
-		return false;
+		return isWaitingForOtherEmpires;
 	}
 
 	protected override bool IsRegistrationDirty()
